Unlocked files in the Guppy chapter can only ever be added. Once an id is recorded as unlocked, it stays unlocked for that save. No call can lock a single file again or reset the whole set. This makes it hard to replay or debug file-gated puzzles, and hard to undo an unlock that was granted by mistake.

Callers should be able to lock one file id again and to clear every unlocked file at once. The saved data must stay in the same shape it has today. Both operations should avoid rewriting saved data when nothing actually changes.

Today the unlocked files live under the key FilesUnlocked as a HashSet of strings. Three members touch that set. IsFileUnlocked reads the set and checks Contains. AddFileUnlocked reads the set, calls Add, returns early if Add reports the id was already present, and otherwise stores the set back under FilesUnlocked. The private GetUnlockedFiles is the single reader both of them go through. Nothing ever takes an id out of the set, so the set can only grow over a save's lifetime.

The cause is simply that the repository was written for forward progress only. Puzzles unlock files and nothing else is needed. A persistence store for a chapter also has to serve resets and debugging, though. The set is the only piece of file state here, so the gap can only be closed in this class. A caller cannot reach FilesUnlocked directly, because GetUnlockedFiles is private and StoreData is reached through the interface cast inside the class.

I want two operations. The first removes a single id. The second empties the set. For removal I mirror AddFileUnlocked exactly: read the set, call HashSet.Remove, return without storing if Remove returns false, otherwise store the set back under the same FilesUnlocked literal. Clearing reads the set, returns early if Count is already zero, and otherwise calls Clear and stores the same set back. Both keep the read, change in place, store whole pattern that the class header already describes. That keeps the stored value a HashSet of strings under FilesUnlocked, so existing saves load unchanged.

One alternative is to store a fresh empty HashSet instead of clearing in place. It would work, but it breaks the habit of every other collection method here, which changes the instance it got from GetData. If GetData probably hands back the same object that sits in chapter data, a new instance could also leave a stale reference with a caller that read the set earlier. Another alternative is to pull FilesUnlocked into a constant now that three writers share it. That is a wider refactor than the feature needs, and the rest of the class consistently uses inline literals, so I keep the literal.

Some edge cases. Removing an id that was never unlocked is a no-op and writes nothing, just as adding a present id is. Clearing an already empty set writes nothing either. The set starts empty when the key is missing, which seems probable because IsFileUnlocked calls Contains on the result without a null check. If so, clearing a save that has never unlocked anything returns early. Removing one id never touches other ids or any of the boolean flags, because they all use separate keys.

Some examples. With the set {a, b}, calling the new removal with a stores {b}. IsFileUnlocked(a) then returns false, while IsFileUnlocked(b) still returns true. Today there is no call that gets from {a, b} to {b} at all. Removing c from {a, b} leaves the set as it is and skips StoreData. Clearing {a, b} stores an empty set, and any later IsFileUnlocked call returns false until AddFileUnlocked is used again.

A few comments have to follow the code. The class header says the unlocked-file set is changed in place. It should now say that ids can be added, removed or cleared. The summary on GetUnlockedFiles says it is shared by both file methods, which becomes wrong once four members go through it. The AddFileUnlocked summary gains a sentence pointing at its reverse. No existing caller changes behaviour. IsFileUnlocked, AddFileUnlocked and the web history methods keep their signatures and results, and none of the callers in the program reach into the file set, so they are unaffected.

A test should add a and b and then remove a. It should then assert that IsFileUnlocked gives false for a and true for b. It should also check that removing an absent id and clearing an empty set leave the stored data untouched, and that clearing a populated set makes every earlier id report locked. A round trip through save and load should confirm that the value is still a HashSet of strings under FilesUnlocked.

@@ -4,7 +4,8 @@
  * methods form setter and getter pairs that share one literal, and that literal, not the method
  * name, decides which saved value is touched, so several pairs use keys that differ from their
  * method names. The unlocked-file set and the web history are read whole, changed in place and
- * stored back whole. Instance creates the repository and loads its chapter data before first use.
+ * stored back whole; unlocked file ids can be added, removed one at a time or cleared together.
+ * Instance creates the repository and loads its chapter data before first use.
  */
 using System.Collections.Generic;
 using Progress.SaveData.WebSurfer;
@@ -511,7 +512,8 @@
         /// <summary>
         /// HashSet.Add returns false for an id already present, and the method then returns without
         /// storing. Example: if the set is {a}, adding a exits early, while adding b gives {a, b}
-        /// and stores it.
+        /// and stores it. RemoveFileUnlocked does the reverse and likewise skips storing when the
+        /// set does not change.
         /// </summary>
         public void AddFileUnlocked(string requiredFileId)
         {
@@ -521,9 +523,35 @@
 
             (this as IChapterPersistenceRepository).StoreData("FilesUnlocked", fileUnlocked);
         }
-        
-        /// <summary>
-        /// Shared by both file methods. The unlocked ids are kept under the key FilesUnlocked as a
+
+        /// <summary>
+        /// Locks a file again. HashSet.Remove returns false for an id that is not present, and the
+        /// method then returns without storing. Example: removing a from {a, b} stores {b}.
+        /// </summary>
+        public void RemoveFileUnlocked(string requiredFileId)
+        {
+            var fileUnlocked = GetUnlockedFiles();
+            var removed = fileUnlocked.Remove(requiredFileId);
+            if (!removed) return;
+
+            (this as IChapterPersistenceRepository).StoreData("FilesUnlocked", fileUnlocked);
+        }
+
+        /// <summary>
+        /// Locks every file at once by clearing the stored set in place. An already empty set is
+        /// left as it is and nothing is stored.
+        /// </summary>
+        public void ClearUnlockedFiles()
+        {
+            var fileUnlocked = GetUnlockedFiles();
+            if (fileUnlocked.Count == 0) return;
+
+            fileUnlocked.Clear();
+            (this as IChapterPersistenceRepository).StoreData("FilesUnlocked", fileUnlocked);
+        }
+        
+        /// <summary>
+        /// Shared by all the file methods. The unlocked ids are kept under the key FilesUnlocked as a
         /// HashSet of strings.
         /// </summary>
         HashSet<string> GetUnlockedFiles()
